Pointer checks in the byte-buffer test only report "false" when they fail, with no hint of which offset came back. The length-error test also probes just one oversized capacity. It should cover a value well past the signed range, with clearer failure output.

The byte-buffer test checks `CopyBytes`, `FindByteInRange` and `FindByteInRangeChecked` by comparing raw pointers inside `Assert.True`. If `FindByteInRange` returned the pointer at offset 3 instead of 2, xUnit would only say that it expected True and got False. Whoever reads that failure has no idea whether the search ran off the end, stopped early or returned null. The numbers that matter here are offsets from `buffer`: 6 after copying "hello\0", 2 for the first 'l', and 5 for the missing 'z'. Subtracting `buffer` from the returned pointer gives a `long`, and `Assert.Equal(2L, ...)` then prints the actual offset on failure, for example "Expected: 2, Actual: 3". Pointers cannot be boxed, so `Assert.Equal` cannot take them directly. The offsets keep exactly the same three checks and make their failures readable.

The char-buffer test is named for capacities past the signed range, but it only tries `long.MaxValue`, which still fits in a signed length. The more dangerous input is a capacity that cannot be represented as a signed size at all, such as `ulong.MaxValue`. If the allocator's size check only catches values near the top of the signed range, a value like that could slip through or wrap around. That input should also be refused with the same "string too long" error. I run both capacities through one loop, so each one must throw `InvalidOperationException` with that exact message. The existing `long.MaxValue` check stays as it is, just inside the loop. The lambda already captures the `capacity` pointer, and that still works.

I also give the positive allocation check for a capacity of 7 a message. Otherwise a null result there fails just as silently as the pointer checks did.

Today, an allocator that accepts `ulong.MaxValue` passes this test. With the new loop it fails on the second iteration, and the report shows which exception, or none, was produced. Nothing here loosens a check: every earlier assertion still holds in the same form or a stricter one, and the comment above the oversized case now describes both values.

@@ -52,13 +52,15 @@
         Assert.Equal(15ul, capacity);
         fixed (byte* hello = "hello\0"u8)
         {
-            Assert.True(buffer + 6 == Module1.CopyBytes((sbyte*)hello, 6, buffer));
+            // Offsets from the buffer start are compared instead of raw pointers, so a failure
+            // reports the position that came back rather than just "false".
+            Assert.Equal(6L, Module1.CopyBytes((sbyte*)hello, 6, buffer) - buffer);
         }
         sbyte l = (sbyte)'l', z = (sbyte)'z';
         // Searching "hello" finds the first 'l' at offset 2, and an absent byte gives the end
         // pointer.
-        Assert.True(buffer + 2 == Module1.FindByteInRange(buffer, buffer + 5, &l));
-        Assert.True(buffer + 5 == Module1.FindByteInRangeChecked(buffer, buffer + 5, &z));
+        Assert.Equal(2L, Module1.FindByteInRange(buffer, buffer + 5, &l) - buffer);
+        Assert.Equal(5L, Module1.FindByteInRangeChecked(buffer, buffer + 5, &z) - buffer);
         // Moving five bytes one place right over themselves must copy from the untouched source,
         // turning "hello" into "hhello".
         Module1.MoveBytes(buffer + 1, buffer, 5);
@@ -90,11 +92,15 @@
     {
         ulong* capacity = TestHelpers.New<ulong>();
         *capacity = 7;
-        Assert.True(Module1.AllocateCharBuffer(null, capacity) != null);
-        *capacity = long.MaxValue;
-        // A capacity of long.MaxValue must be refused with the "string too long" error rather than
-        // allocated.
-        Assert.Equal("string too long", Assert.Throws<InvalidOperationException>(() => Module1.AllocateCharBuffer(null, capacity)).Message);
+        Assert.True(Module1.AllocateCharBuffer(null, capacity) != null, "a capacity of 7 should allocate a buffer");
+        // Capacities of long.MaxValue and of ulong.MaxValue, which no signed length can hold, must
+        // both be refused with the "string too long" error rather than allocated.
+        foreach (ulong tooLong in new[] { (ulong)long.MaxValue, ulong.MaxValue })
+        {
+            *capacity = tooLong;
+            var error = Assert.Throws<InvalidOperationException>(() => Module1.AllocateCharBuffer(null, capacity));
+            Assert.Equal("string too long", error.Message);
+        }
     }
 
     [Fact]
